Both export methods on a disk profile item write a single item only. An item keeps its subdirectories and files in its Children collection, but neither the text nor the JSON export looks at it. Anyone who wants to save or share a whole scanned folder has to walk the tree and stitch the pieces together, including the JSON separators. We want a way to export an item together with everything below it, in both formats. The existing single-item exports must stay byte for byte as they are.

Today `ExportAsText` builds one bracketed block, opened by `Constants.TextBegin` and closed by `Constants.TextEnd`, with one line per property. `ExportAsJson` builds one object that opens with two spaces and a brace and indents its properties by three spaces. Both cover only the item they are called on. `Children` is a public collection on the class, but nothing in this file ever reads it, so the hierarchy never reaches an export. A folder exported today comes out as one record with its aggregate counters and none of what it contains.

The JSON layout suggests the gap was expected. The object is indented as if it were an element inside an outer array, and no line end follows its closing brace. Someone is clearly supposed to place several of these objects side by side. Nothing in the class does that, so every caller would have to reinvent the separator and the brackets.

The fix is two new public methods, one per format, that export the item and all of its descendants. Both rest on one private traversal, so the order is defined once. The per-item methods stay exactly as they are, and the tree methods reuse them. That keeps the keys, the quoting, the date format and the null handling identical between a single item and a tree element. It also means the stored formats do not change.

I considered nesting children inside each JSON object under a new key, and indenting child blocks in the text export. I rejected both. Each exported record already carries `Id` and `ParentId`, so a flat sequence in parent-before-child order is enough to rebuild the tree. It also keeps every element identical to what `ExportAsJson` and `ExportAsText` already produce. Nesting would add a key the text format has no counterpart for. That would break the rule that keys match between the two formats, and every record would look different depending on where it was exported from. The program probably already works with flat lists joined by `ParentId`, since the details view looks up parents and children that way. A flat export fits that.

For the text format, the tree export concatenates the blocks. `ExportAsText` ends with `AppendLine(Constants.TextEnd)`, so each block already ends in a line break and the next block's begin marker starts on a fresh line. No extra separator is needed.

For JSON, the tree export writes an array. It opens with `[` and a line end, then appends each object from `ExportAsJson`. Objects after the first are preceded by `AppendLine(Constants.CommaSeparator)`, the same ",\n" separator the object uses between its own properties. Because `ExportAsJson` ends at the closing brace, the tree export appends one line end after the last object and then the closing `]`. The array can never be empty, because the item the method is called on is always its first element.

The traversal is depth-first pre-order and uses an explicit `Stack<StatItemFS>` instead of recursion. Directory trees can be very deep, and a recursive iterator would nest one enumerator per level. Children are pushed in reverse index order, so the first child is popped first and the output follows the order of the `Children` collection. That needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

`Collection<StatItemFS>` accepts nulls, so the traversal skips null entries instead of throwing halfway through an export. It also keeps a `HashSet<StatItemFS>` built on `ReferenceEqualityComparer.Instance`. If the same instance is reachable twice, or a child list accidentally points back at an ancestor, each item is emitted once and the export terminates. The comparer converts to `IEqualityComparer<StatItemFS>` through contravariance. The class does not override equality anyway, but stating reference identity makes the intent explicit. An item reached a second time is dropped when it is popped, so it keeps its first, pre-order position.

Take an example. A directory named Docs has Id 1 and no parent. It has one child, a file named a.txt with Id 2 and ParentId 1. Calling `ExportAsText` on Docs gives one block: Name Docs, IsDirectory True, its own Directories, Files, Links and Errors counts, Id 1 and ParentId null. Nothing of a.txt appears. The new text tree export gives that same block followed by a second block for a.txt. In that block the four counters are null, because it is not a directory, and the block ends with Id 2 and ParentId 1.

In JSON, `ExportAsJson` on Docs gives the single object, starting with "  {" and ending with "  }" and no line break. The new JSON tree export gives "[", a line break, the Docs object, ",", a line break, the a.txt object, a line break and "]". That is a valid JSON array whose elements match the single-item output exactly.

For a plain file with no children, the text tree export equals `ExportAsText`. The JSON tree export is that object wrapped in the brackets.

Some comments need touching. The property summary for `Children` says "Gets or sets", although the property only has a getter. Since the exports now depend on it, the summary should say what it is used for. The comment above the text block and the summary of `ExportAsJson` should say that the tree exports repeat these units per item. Nothing a caller does today changes. The two existing methods keep their signatures and output, and the callers that build items by initializer are untouched. Whether the engine actually fills `Children` when it builds items still has to be checked. If it does not, a tree export degenerates to the single item, which is harmless.

Tests should pin down several things. The tree text export of a childless item should equal `ExportAsText`. A nested tree should come out in pre-order, with sibling order preserved. The JSON tree output should parse with `JsonDocument` as an array whose element count equals the number of distinct items. A null child should be skipped. A shared child should appear once. A cycle should terminate. A test that builds a chain several thousand levels deep would confirm that the explicit stack holds up where recursion might not.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Collections.ObjectModel;
 using Brilara.Common.Core;
@@ -38,7 +39,8 @@
         public bool IsDirectory { get; set; }
 
         /// <summary>
-        /// Gets or sets the children list.
+        /// Gets the children list.
+        /// The tree exports walk this list to reach every descendant.
         /// </summary>
         /// <value>Children list.</value>
         public Collection<StatItemFS> Children { get; } = new();
@@ -132,7 +134,8 @@
             StringBuilder sb = new(
                 capacity: 2 * 1024);
             // The text block is bracketed, with one "key = value" line per property. Keys and
-            // order match ExportAsJson. Values are written as is.
+            // order match ExportAsJson. Values are written as is. The tree export writes one such
+            // block per item, back to back.
             _ = sb.AppendLine(Constants.TextBegin);
 
             // A null Name is written as the text null.
@@ -267,6 +270,7 @@
         /// Exports as JSON.
         /// Object keys match the text export exactly.
         /// All values are written as quoted strings.
+        /// The tree export places one such object per item in a JSON array.
         /// </summary>
         /// <returns>JSON value from the internal state.</returns>
         public string ExportAsJson()
@@ -354,5 +358,94 @@
             return sb.ToString();
         }
         #endregion Export methods
+
+        #region Tree export methods
+
+        /// <summary>
+        /// Enumerates this item and all of its descendants in depth-first pre-order.
+        /// Children are visited in the order of the <see cref="Children"/> collection.
+        /// Null children are skipped, and an item reached a second time (a shared
+        /// or cyclic reference) is visited only once.
+        /// </summary>
+        /// <returns>This item followed by its descendants.</returns>
+        private IEnumerable<StatItemFS> EnumerateTree()
+        {
+            // An explicit stack keeps deep directory trees from exhausting the call stack.
+            Stack<StatItemFS> pending = new();
+            HashSet<StatItemFS> visited = new(ReferenceEqualityComparer.Instance);
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                StatItemFS item = pending.Pop();
+                if (!visited.Add(item))
+                {
+                    continue;
+                }
+
+                yield return item;
+
+                // Children are pushed in reverse so that the first child is popped first.
+                for (int i = item.Children.Count - 1; i >= 0; i--)
+                {
+                    StatItemFS child = item.Children[i];
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports this item and all of its descendants as text.
+        /// Each item is written as its own block, exactly as <see cref="ExportAsText"/>
+        /// writes it, parents before their children. The Id and ParentId lines of each
+        /// block let a reader rebuild the hierarchy.
+        /// </summary>
+        /// <returns>FS Stat Result for the whole tree.</returns>
+        public string ExportTreeAsText()
+        {
+            StringBuilder sb = new(
+                capacity: 2 * 1024);
+            foreach (StatItemFS item in EnumerateTree())
+            {
+                // Every block already ends with a line break after its closing marker.
+                _ = sb.Append(item.ExportAsText());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Exports this item and all of its descendants as a JSON array.
+        /// Each element is the object <see cref="ExportAsJson"/> produces, parents
+        /// before their children, so Id and ParentId carry the hierarchy.
+        /// </summary>
+        /// <returns>JSON array of the whole tree.</returns>
+        public string ExportTreeAsJson()
+        {
+            StringBuilder sb = new(capacity: 512);
+            // Every object except the first is preceded by ",\n", so the last one gets no
+            // trailing comma.
+            bool first = true;
+
+            _ = sb.AppendLine("[");
+            foreach (StatItemFS item in EnumerateTree())
+            {
+                if (!first)
+                {
+                    _ = sb.AppendLine(Constants.CommaSeparator);
+                }
+                _ = sb.Append(item.ExportAsJson());
+                first = false;
+            }
+
+            // Each object ends at its closing brace, so the last one still needs a line end.
+            _ = sb.AppendLine().Append(']');
+
+            return sb.ToString();
+        }
+        #endregion Tree export methods
     }
 }
